Entity.Unused does not always report what the record holds. The filler is three bytes wide, and text longer than that is already cut when it is set, but other values read back differently from what ToByteArray writes. "a" reads back as one character although three bytes go out, and "é" reads back unchanged although a question mark goes out. Reading Unused should always give exactly the three characters that end up in the record, so that code inspecting an entity can trust it. The bytes written must stay the same for every value, and null must still be ignored.

The filler of an entity is a fixed field: three bytes that sit between the type byte and the size. Clear treats it that way, because it builds a string of three zero characters. The setter treats it that way only in part. It cuts text longer than UNUSED_MAXLENGTH and stores everything else exactly as it arrives, so the property can hold something the record cannot.

There are two ways in which the property and the bytes drift apart. The first is length. A value of one or two characters, or an empty one, is kept short in _unused, while the buffer always has three positions for it and the untouched ones stay zero. The second is the character set. ToByteArray runs the text through Encoding.ASCII, which writes a question mark for any character above 127, and _unused never learns of that substitution.

Taking "a" through the present lines, the getter returns a string of length 1. ToByteArray writes 97 at offset 1 and then moves pos on by three, so offsets 2 and 3 keep the zeros of a new array. The record holds 97, 0, 0 and the property says "a". With the new lines the setter stores 'a' followed by two zero characters, the getter returns those three, and the bytes are again 97, 0, 0.

Taking "é", the present getter returns "é" and the buffer gets 63, 0, 0. The caller sees a letter that has already been lost as far as the file is concerned, and nothing in the object tells them so. With the new lines the property reads as a question mark followed by two zero characters, which is what those three bytes mean. The loss itself is not new; it simply becomes visible at the moment the value is set.

The empty string shows the inconsistency most plainly. A fresh entity returns three zero characters, and an entity whose Unused is set to "" returns an empty string, yet both write three zero bytes. Two entities with identical records therefore compare as different on this property. Once the value is brought to its stored form on the way in, both read the same.

The cause is that the text is turned into its record form in two places, each doing part of the work: the setter handles only the excess length, and ToByteArray handles padding and substitution without telling anyone. I want one place that decides what the three characters are. A small private helper, FitUnused, does this. It walks the three positions, pads where the text has run out, substitutes where a character is above 127, and copies otherwise.

I prefer to do this in the setter and not in the getter. The existing truncation already happens on assignment, so a caller who sets "abcd" is used to finding "abc" straight away, and the field then holds the truth for every reader inside the class. Computing it in the getter would leave _unused in a loose state and ToByteArray would still need its own conversion.

Another route is to widen what the record accepts, so that characters from 128 to 255 go out as single bytes instead of question marks. That would make more values survive, but it changes what is written to the physical map file for the same input. Whoever reads those files may depend on the present bytes, so I leave the stored result alone and correct only what the property claims.

With the field always holding three characters in the range 0 to 127, the encoder in ToByteArray has nothing left to decide. I replace it with a loop that casts each character to a byte. Keeping the encoder would also work, but then the question mark would come from two rules that have to agree, one in the helper and one in the encoding's fallback. The cast makes it plain that each character of Unused is one byte of the record, and pos still advances by UNUSED_MAXLENGTH afterwards, so the size stays at offset 4.

The bytes have to be the same for every input, so I check the cases against the encoder. Characters up to 127 map to their own value in both. A character above that gives 63 in both. A character outside the basic plane takes two positions in a .NET string, and the replacement fallback answers a full pair with two question marks, just as a test of each position does. If the cut at three characters falls in the middle of such a pair, the half that remains is also written as 63 today, and the helper gives the same.

The limits stay as they are. Text of exactly three plain characters is stored untouched, and "abcd" still gives "abc", which I know the existing tests check. Null remains ignored, so the previous value stays in place; the helper can rely on a real string because the setter keeps its check and Clear passes an empty one. Clear now goes through the helper too, and its result is still three zero characters.

One thing a caller can notice is that a short value no longer reads back at its own length. Code that sets "a" and then compares Unused with "a" gets false, because the string now carries two zero characters behind it. That is the point of the change, and it matches what a new entity already returns. Callers that care only about the serialized record notice nothing. Whether any code elsewhere depends on the short form still has to be checked, though it is probably rare for a filler field.

A few comments need care. The opening remark says the setter keeps at most three characters, which is no longer the whole story, and the remark above the setter describes only null and long text. Both should state the new rule. The member counts in the region headings also move with the added constants and the helper, so I set them to what the class then contains.

Tests should pin down the property and the bytes together. For "a", "", "é" and "abcd", the property should have length 3, and each of its characters, cast to a byte, should equal the byte at offsets 1 to 3 of the array. Two fixed expectations are worth adding: 97, 0, 0 for "a" and 63, 0, 0 for "é", so that the stored output cannot move unnoticed. A last case sets "abc", then null, and expects "abc" to remain.

@@ -1,7 +1,9 @@
 /*
  * Describes one entity record: a type byte, three filler characters, a size, two EntityID
  * references and a feature number, all zeroed by Clear. ToByteArray packs them into 28 bytes, 1 +
- * 3 + 4 + 8 + 8 + 4. The Unused setter keeps at most three characters so the later offsets hold.
+ * 3 + 4 + 8 + 8 + 4. The Unused setter brings its text to exactly three ASCII characters, so the
+ * property always reads as the three filler bytes that ToByteArray writes and the later offsets
+ * hold.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,19 @@
 {
     public class Entity
     {
-        #region Fields (7)
+        #region Fields (11)
 
         private const int UNUSED_MAXLENGTH = 3;
+        /// <summary>
+        /// Fills the positions that a shorter text leaves open; it is written as a zero byte.
+        /// </summary>
+        private const char UNUSED_PADDING = '\0';
+        /// <summary>
+        /// The highest character that the record can hold, and the one that stands in for any
+        /// character above it.
+        /// </summary>
+        private const char UNUSED_MAXCHAR = '\u007F';
+        private const char UNUSED_REPLACEMENT = '?';
         /// <summary>
         /// ToByteArray steps through the buffer by literal sizes, so this total and those steps
         /// must change together; Link also relies on this record being 28 bytes.
@@ -38,14 +50,14 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (3)
 
         // Public Methods (2) 
 
         public void Clear()
         {
             _entityType = 0;
-            _unused = "".PadLeft(UNUSED_MAXLENGTH, '\0');
+            _unused = FitUnused("");
             _entitySize = 0;
             // Both IDs start as new objects; ToByteArray calls into them, so these properties must
             // hold objects when the entity is serialized.
@@ -64,7 +76,12 @@
             buffer[pos] = _entityType;
             pos++;
             
-            Encoding.ASCII.GetBytes(_unused).CopyTo(buffer, pos);
+            // FitUnused has already brought the text to three ASCII characters, so each one is
+            // exactly one byte here.
+            for (int i = 0; i < UNUSED_MAXLENGTH; i++)
+            {
+                buffer[pos + i] = (byte)_unused[i];
+            }
             pos += UNUSED_MAXLENGTH;
             
             BitConverter.GetBytes(_entitySize).CopyTo(buffer, pos);
@@ -81,6 +98,35 @@
             BitConverter.GetBytes(_featureNumber).CopyTo(buffer, pos);
 
             return buffer;
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Returns the text in the form the record holds it: always UNUSED_MAXLENGTH characters,
+        /// each of which ToByteArray writes as one byte.
+        /// </summary>
+        private static string FitUnused(string value)
+        {
+            StringBuilder fitted = new StringBuilder(UNUSED_MAXLENGTH);
+
+            for (int i = 0; i < UNUSED_MAXLENGTH; i++)
+            {
+                if (i >= value.Length)
+                {
+                    fitted.Append(UNUSED_PADDING);
+                }
+                else if (value[i] > UNUSED_MAXCHAR)
+                {
+                    fitted.Append(UNUSED_REPLACEMENT);
+                }
+                else
+                {
+                    fitted.Append(value[i]);
+                }
+            }
+
+            return fitted.ToString();
         }
 
         #endregion Methods
@@ -103,20 +149,14 @@
         public string Unused
         {
             get { return _unused; }
-            // Null is ignored and longer text keeps its first three characters, so "abcd" becomes
-            // "abc".
+            // Null is ignored. Any other text is stored as the record holds it: longer text keeps
+            // its first three characters, so "abcd" becomes "abc", shorter text is filled up with
+            // zero characters, so "a" becomes "a\0\0", and a character outside ASCII becomes '?'.
             set
             {
                 if (value != null)
                 {
-                    if (value.Length > UNUSED_MAXLENGTH)
-                    {
-                        _unused = value.Substring(0, UNUSED_MAXLENGTH);
-                    }
-                    else
-                    {
-                        _unused = value;
-                    }
+                    _unused = FitUnused(value);
                 }
             }
         }
